A grid column that edits its special teaching value always offers the whole list. The form lookups already accept a condition that narrows the choices, but the grid columns and the repository item behind them do not, so a screen can restrict its form and still let users pick any value in the grid.

Callers should be able to pass the same kind of condition as a last argument when setting up a repository item or either kind of grid column. The blank choice must stay available. Cells already holding a value outside the condition must still show its name. Existing calls must behave as they do now.

The grid side of this class has one behaviour only. The repository overload binds `Table` with no filtering, and both grid overloads create a `RepositoryItemGridLookUpEdit`, set its `TextEditStyle` to `Standard`, pass it to that repository overload and put it on the column. None of the three has a parameter through which a caller could narrow the choices.

The form lookups do have one. The `ULookUpEdit` and `UGridLookUpEdit` overloads take a `condition`, copy the cached table, set a `RowFilter` of the form "(condition) or SpecialTeachingID is null" and turn the view into a separate table. A screen that uses a condition on its form and a column in its grid therefore offers two different lists for the same field, and the caller can only fix that by going around this class.

The need is clear enough, but the obvious answer has a trap. If I simply bind a filtered table to the item that sits on the column, that one item does two jobs: it supplies the dropdown, and it translates the stored id into a name for every cell that is merely being displayed. A row saved earlier with an id outside the condition would then find no match in the data source and would probably show an empty text, even though its value is perfectly good. In a form with one record that may pass; in a grid full of older rows it looks like lost data.

So I want two items when a condition is given. The one assigned to `ColumnEdit` keeps the full list and serves display. A second one holds the filtered list and is handed over only when a cell goes into edit mode. The grid view has an event for exactly this, `CustomRowCellEditForEditing`, whose arguments let me replace `RepositoryItem` for the editor about to open while leaving the painted cells alone.

I considered filtering inside the dropdown when it pops up, with a single item on the column. I reject that because the condition strings are written in `DataColumn` expression syntax, while the popup view has its own filter language, so a condition that works for a form lookup could fail or mean something else in a grid. It would also leave typed text searching the full list, and these items accept typing. Filtering the `DataTable` keeps one meaning for the condition everywhere.

That leads to a small shared piece. The copy, filter and `ToTable` steps stand identically in the `ULookUpEdit` and `UGridLookUpEdit` overloads, and the grid would need them a third time. I move them into `GetFilteredTable`, which returns a full copy for an empty or null condition and a separate filtered table otherwise. For both form overloads that is the same sequence they run now, so they hand the same rows to `InitData`.

The repository overload is different in one respect that I keep. Without a condition it binds the cached table itself and not a copy, and existing callers get precisely that. The new overload with a condition therefore chooses: `GetFilteredTable(condition)` when there is something to filter by, `Table` otherwise. The existing single-argument version passes an empty string, which matches how the form overloads already delegate.

Take an example with ids 1 and 2 besides the blank row, assuming the id column is numeric, and a condition of "SpecialTeachingID = 2". Today a column set up through this class offers all three rows, because there is nowhere to put the condition. With the new argument the filter becomes "(SpecialTeachingID = 2) or SpecialTeachingID is null", so the dropdown of a cell being edited holds two rows, the blank one and id 2. A cell that already contains 1 still shows its name while it is not being edited, since `ColumnEdit` holds the unfiltered item.

With an empty condition the same column gets one item bound to `Table`, with `Standard` text editing, and no event handler is attached at all. That is the present outcome of the two-argument calls, which now go through the same path with an empty string. I treat null the same way as the empty string, in line with the check the form overloads make.

Setup may run more than once on one view, for instance when a screen changes its condition and initialises the column again. An event handler attached by an earlier call stays attached, so a handler that only compared the field name would keep imposing the old filter, even after a later call without any condition. I avoid that by having each handler check whether the column's `ColumnEdit` is still the very display item created by its own call. Once a later call has replaced that item, the older handler does nothing. It also means handlers for different columns of one view do not interfere with each other.

Order matters for failures too. An invalid condition throws when `RowFilter` is assigned, and I would like that to happen before the column is touched. So both items are built first and `ColumnEdit` is assigned last. A field name with no matching column still fails at the assignment as it does now; in that case a handler may already be attached, but it never matches any column because its display item was never put to use.

Both grid overloads can share one private method typed on the DevExpress `GridView`. `DgGridView` and `DgAdvBandedGridView` are used here through `Columns[fieldName].ColumnEdit`, and they almost certainly derive from the DevExpress grid views, where the advanced banded view is itself a `GridView`. That inheritance is worth confirming with a build. The public overloads keep their own types, so callers of either view are resolved as before.

One effect remains while a cell is open. If its value lies outside the condition, the editor probably shows the empty text until the user picks something or leaves, because the filtered list has no name for it. The stored value should stay as it is when nothing is chosen, but I want to check that by hand, since it depends on the editor. The filtered list is also a snapshot taken at setup, just like the copies that the form lookups receive.

Tests should pin down the table contents first: the blank row and only the matching rows with a condition, every row without one, and an untouched cache afterwards. For a view, they should check that the `ColumnEdit` item is bound to the full list, that the item supplied for editing is bound to the filtered one, and that setting the column up again without a condition brings the full list back in edit mode.

@@ -4,6 +4,8 @@
  * use, or when HaveNewData has been set. It puts an empty row first and clears the flag. Overloads
  * with a condition filter a copy as "(condition) or SpecialTeachingID is null". The grid overloads
  * wrap the repository overload so a column can edit through a dropdown that also accepts typing.
+ * With a condition, a grid column offers the filtered list while a cell is being edited, but still
+ * shows its cells from the full list.
  */
 using System;
 using System.Data;
@@ -62,6 +64,28 @@
 
         #endregion
 
+        #region "Filter"
+
+        /// <summary>
+        /// Returns a separate table with the rows that match the condition and the blank row. An
+        /// empty or null condition gives a full copy.
+        /// </summary>
+        private static DataTable GetFilteredTable(String condition)
+        {
+            // Always works on a copy, so the filter never shows up on the shared cache.
+            DataTable tblTemp = Table.Copy();
+            if (condition != "" && condition != null)
+            {
+                tblTemp.DefaultView.RowFilter = "(" + condition + ") or SpecialTeachingID is null";
+                // Turns the filtered view into a separate table with only the matching rows and
+                // the blank row.
+                tblTemp = tblTemp.DefaultView.ToTable();
+            }
+            return tblTemp;
+        }
+
+        #endregion
+
         #region "Init look up edit"
 
         public static void InitLookUpEdit(DgLookUpEdit lookup)
@@ -99,15 +123,8 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, String condition)
         {
-            // Always works on a copy, so the cache never goes directly to this editor.
-            DataTable tblTemp = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                tblTemp.DefaultView.RowFilter = "(" + condition + ") or SpecialTeachingID is null";
-                // Turns the filtered view into a separate table with only the matching rows and
-                // the blank row.
-                tblTemp = tblTemp.DefaultView.ToTable();
-            }
+            // A copy even without a condition, so the cache never goes directly to this editor.
+            DataTable tblTemp = GetFilteredTable(condition);
             lookup.InitData(tblTemp, "--Chọn--", "SpecialTeachingID", "SpecialTeachingName", "SpecialTeachingName", "Tên");
         }
 
@@ -118,38 +135,80 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, String condition)
         {
-            DataTable tblTemp = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                tblTemp.DefaultView.RowFilter = "(" + condition + ") or SpecialTeachingID is null";
-                tblTemp = tblTemp.DefaultView.ToTable();
-            }
+            DataTable tblTemp = GetFilteredTable(condition);
             lookup.InitData(tblTemp, "--Chọn--", "SpecialTeachingID", "SpecialTeachingName", "SpecialTeachingName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository)
         {
-            // Binds the full table with no filtering.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "SpecialTeachingID", "SpecialTeachingName", "SpecialTeachingName", "Tên");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository, String condition)
+        {
+            DataTable tblTemp = null;
+            if (condition != "" && condition != null)
+            {
+                tblTemp = GetFilteredTable(condition);
+            }
+            else
+            {
+                // Binds the full cached table with no filtering.
+                tblTemp = Table;
+            }
+            DgGridView.InitRepositoryLookUpEdit(repository, tblTemp, "--Chọn--", "SpecialTeachingID", "SpecialTeachingName", "SpecialTeachingName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, String fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, String fieldName, String condition)
+        {
+            SetColumnEdit(gvData, fieldName, condition);
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, String fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, String fieldName, String condition)
+        {
+            SetColumnEdit(gvData, fieldName, condition);
+        }
+
+        private static DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit CreateColumnEdit(String condition)
         {
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit item = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             // Standard style makes the text part editable.
             item.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(item);
+            InitRepositoryLookUpEdit(item, condition);
+            return item;
+        }
+
+        private static void SetColumnEdit(DevExpress.XtraGrid.Views.Grid.GridView gvData, String fieldName, String condition)
+        {
+            // The column itself keeps the full list, so a cell whose value is outside the
+            // condition still shows its name.
+            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit itemDisplay = CreateColumnEdit("");
+            if (condition != "" && condition != null)
+            {
+                DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit itemEdit = CreateColumnEdit(condition);
+                gvData.CustomRowCellEditForEditing += delegate(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
+                {
+                    // No longer true once a later call has given the column another editor, so an
+                    // old condition does not linger.
+                    if (e.Column.ColumnEdit == itemDisplay)
+                    {
+                        e.RepositoryItem = itemEdit;
+                    }
+                };
+            }
             // Overwrites any editor already set on that column. A fieldName with no matching
             // column fails here.
-            gvData.Columns[fieldName].ColumnEdit = item;
-        }
-
-        public static void InitRepositoryLookUpEdit(DgGridView gvData, String fieldName)
-        {
-            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit item = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
-            item.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(item);
-            gvData.Columns[fieldName].ColumnEdit = item;
+            gvData.Columns[fieldName].ColumnEdit = itemDisplay;
         }
         #endregion
     }
